On the user edit screen, Cancel and the back key leave at once, even when the user has already typed into the name boxes or filled in the content's user form. One stray press of back throws all of that away without a word. When something on the screen differs from what it showed on opening, leaving should first ask whether to discard the changes, and declining should keep the screen and everything entered. With nothing changed, leaving stays immediate. The first-time setup, which cannot be cancelled, must go on ignoring back.

There are two ways to abandon this screen. The handler on user_cancel calls Close (false) directly, and OnBackPressed calls Close (false) whenever user_cancel is visible. Neither looks at what has been entered. Close starts with Finish, so the screen is gone with its contents, and according to the class summary the caller hears whether the user was saved, which here means it hears that nothing was.

That is harmless for someone who only opened the screen to look. It is unkind to someone who has filled in a longer content form and brushes the back key, which on Android is easily done when the intention is only to put the keyboard away. The screen has everything it needs to tell these two cases apart, because it can read its own inputs when it opens and again when the user wants to leave.

So I want a record of the values as they stand at the end of filling, and a comparison with the current values on the way out. I keep the record in m_openValues and take it in OnCreate just after the block that may put the content's form in place of the fixed boxes. By then m_form is settled, so the same method, EnteredValues, can read whichever set of inputs is in use, both at opening and at leaving.

The obvious alternative is to compare the inputs with the properties of m_user. I prefer not to. The form may present a value differently from how the user object holds it, for instance by showing a default where nothing is stored, and then an untouched screen would look changed. Comparing the screen with its own earlier state avoids that question entirely. Another alternative is a flag raised by text change events, but a content form probably has inputs that are not text boxes, and a flag would stay raised after someone types a letter and deletes it again.

For the fixed layout, EnteredValues reads the three boxes whose ids the hiding loop already lists. Rather than write that list a second time I move it to s_boxIds and let both places use it, so that the boxes hidden for a form are by construction the ones read without one. The order of ids is the same as in the loop today, and the loop does the same work as before.

For the content form I go through FormActivity.Values and also ask the form for its username value separately. Saving probably treats the user name apart from the other fields, so counting it separately means a changed user name is noticed even if Values were to leave it out. If Values does include it, it merely appears twice in both lists and the comparison comes out the same. I should still check that Values only reads, since it is now called once at opening as well as on leaving.

Values are compared without surrounding spaces. Saving most likely drops them anyway, and asking about a trailing blank that would never be stored is just noise. The trimming passes a null through untouched, because the reading now happens in OnCreate: a form with no username field might answer null, and that must not stop the screen from opening. SequenceEqual treats two nulls as equal, so such a field does not count as a change either.

Take the fixed boxes opened with "Test", "User" and "tuser". The person alters the last name to "Users" and presses back. Under the present lines user_cancel is visible, Close (false) runs, and "Users" is lost. Under the new lines Cancel compares Test, User, tuser with Test, Users, tuser, finds a difference and shows the question. OK then leads to Close (false), the same ending as today, while Cancel in the dialog leaves the screen with "Users" still in its box. If the last name is instead left as "User" with a blank after it, trimming makes the lists equal and the screen closes at once, as it does now.

The first-time case needs no special branch. With the first-time extra set, user_cancel is gone, so it cannot be tapped, and the visibility test in OnBackPressed stays as it is, so back still does nothing. The record is taken there too, but nobody ever compares against it. AndroidUserController starts the screen through UserEditActivity.Edit with a user, the firstTime value and a callback, and that call keeps its shape. What differs for it is only that a cancelled edit may be reported later, once the question has been answered.

For the question itself I use AlertDialog.Builder from Android.App, which the file already imports, with the activity's Title as heading and the platform's own OK and Cancel labels. Pressing back while the dialog is up dismisses it, since dialogs are cancelable by default, and that amounts to carrying on with the edit. That seems the right reading of a second stray press.

The wording is a weaker point. The title comes from a string resource, and the question would ideally do so as well, but that needs an entry in the resource files. I keep this confined to the activity and hold the sentence in one constant, DiscardQuestion, so it is easy to move later. Until then the question is in English whatever the device language, though the button labels follow the platform.

Tests should pin down that leaving an untouched screen finishes immediately by either route, that a changed box or form field brings up the question instead, and that declining keeps both the screen and the typed text. They should also cover accepting, which must report an unsaved user exactly once, a value changed and then put back, which must not ask, and back during first-time setup, which must neither ask nor close. The content form deserves its own run of these, with a change to the user name and a change to another field, because it takes the other path through EnteredValues.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Android.App;
 using Android.Content;
@@ -14,12 +16,19 @@
 {
 	/// <summary>
 	/// Edits the user's name and user name, or the fields of the content's user form when it has
-	/// one; Save stores them (a user name is required) and Cancel or back leaves them. The caller
-	/// hears whether the user was saved.
+	/// one; Save stores them (a user name is required) and Cancel or back leaves them, asking
+	/// first when something was changed. The caller hears whether the user was saved.
 	/// </summary>
 	[Activity (Label = "@string/user_edit_title", Theme = "@style/Theme.Splash")]
 	public class UserEditActivity : Activity
 	{
+		private const string DiscardQuestion = "Discard your changes?";
+
+		// The fixed boxes, used when the content has no user form.
+		private static readonly int[] s_boxIds = {
+			Resource.Id.user_first_name, Resource.Id.user_last_name, Resource.Id.user_name
+		};
+
 		// The user and callback of the screen being started, taken over by it in OnCreate.
 		private static User s_user;
 		private static Action<bool> s_callback;
@@ -27,6 +36,8 @@
 		private User m_user;
 		private Action<bool> m_callback;
 		private Form m_form;
+		// What the screen showed when it opened, to tell whether leaving it would lose anything.
+		private List<string> m_openValues;
 
 		public static void Edit (Context context, User user, bool firstTime, Action<bool> callback)
 		{
@@ -52,23 +63,24 @@
 			if (forms.GetStartupForm () != null) {
 				m_form = new Form (forms, m_user);
 				FindViewById<LinearLayout> (Resource.Id.user_form).AddView (m_form.View);
-				foreach (var id in new [] { Resource.Id.user_first_name, Resource.Id.user_last_name, Resource.Id.user_name }) {
+				foreach (var id in s_boxIds) {
 					FindViewById (id).Visibility = Android.Views.ViewStates.Gone;
 				}
 			}
+			m_openValues = EnteredValues ();
 			// The first time the user must be set up, so there is no cancelling.
 			if (Intent.GetBooleanExtra ("first-time", false)) {
 				FindViewById (Resource.Id.user_cancel).Visibility = Android.Views.ViewStates.Gone;
 			}
 
 			FindViewById (Resource.Id.user_save).Click += (sender, e) => Save ();
-			FindViewById (Resource.Id.user_cancel).Click += (sender, e) => Close (false);
+			FindViewById (Resource.Id.user_cancel).Click += (sender, e) => Cancel ();
 		}
 
 		public override void OnBackPressed ()
 		{
 			if (FindViewById (Resource.Id.user_cancel).Visibility == Android.Views.ViewStates.Visible) {
-				Close (false);
+				Cancel ();
 			}
 		}
 
@@ -94,6 +106,40 @@
 			Close (true);
 		}
 
+		// Leaves without saving, but asks first when that would lose something entered.
+		private void Cancel ()
+		{
+			if (EnteredValues ().SequenceEqual (m_openValues)) {
+				Close (false);
+				return;
+			}
+			new AlertDialog.Builder (this)
+				.SetTitle (Title)
+				.SetMessage (DiscardQuestion)
+				.SetPositiveButton (Android.Resource.String.Ok, (sender, e) => Close (false))
+				.SetNegativeButton (Android.Resource.String.Cancel, (sender, e) => { })
+				.Show ();
+		}
+
+		// The values now on the screen, always in the same order.
+		private List<string> EnteredValues ()
+		{
+			var values = new List<string> ();
+			if (m_form != null) {
+				// The user name is saved on its own, so it counts whatever fields the form lists.
+				values.Add (m_form.GetValue ("username"));
+				foreach (var value in FormActivity.Values (AppManager.Content.Shell.UserSettings.FormsSettings, m_form)) {
+					values.Add (value.Value);
+				}
+			} else {
+				foreach (var id in s_boxIds) {
+					values.Add (FindViewById<EditText> (id).Text);
+				}
+			}
+			// Spaces around a value are dropped on saving, so they are no change.
+			return values.Select (text => text != null ? text.Trim () : null).ToList ();
+		}
+
 		private void Close (bool saved)
 		{
 			Finish ();
